The report screen tests mostly check one selection or one row per report, and several look for a figure anywhere on the screen. A report that gives a product another product's participation, ignores a partial fuel or sub-group choice, or always opens the same payment method's detail can still pass. The search test on Produto Sem Giro claims renumbering but only searches for the item that is already first. Tie figures to their rows, and cover partial selections, the other rows, day counts either side of the last sale, and days with only gerenciador sales. Keep every existing check.

These tests read the rendered screen as text, which is fine for an end to end check, but it makes it easy to assert less than the test name promises. The weak points share a shape: a figure is confirmed to exist somewhere, or a calculation is confirmed for one choice only. I want each report to be exercised with a second choice whose answer differs from the first, and each figure to be read from the row that owns it.

The clearest case is the product breakdown inside BEBIDAS. The present lines look for the refrigerante with quantity 2,000, the agua with 3,000, and then 40,00% and 60,00% in the whole screen. Suppose the page swaps the two participations. Both percentages are still somewhere in the text, so all four assertions hold and the mistake goes through. Once each percentage is sought only in the row of its product, the refrigerante row carries 60,00%, the search for 40,00% in it fails, and the failure shows the offending row.

To do that I need a small helper that returns the single screen line holding a given name followed by a separator. Requiring exactly one match matters: no match means the product is missing, and two mean the assertion would be ambiguous. I prefer this to matching the full row text, because the cells between quantity and participation are not stated in these assertions and I would have to guess them. It does assume that a product and its participation are printed on one line. That is probably so, since the group rows asserted in the same test put quantity, total and profit on one line each.

The Produto Sem Giro search has a different gap. After searching for the aditivo, the test expects it as item 1 and the chocolate gone. The aditivo is item 1 in the full list too, so an app that keeps the old numbers passes. Searching for the chocolate, which is item 2 among both, separates the behaviours: without renumbering the row reads 2, with it the row reads 1. I also compare the filtered list exactly, and keep the existing contains and does-not-contain checks beside it.

For the attendant ranking, the present figures are 82,35% and 17,65% with every fuel selected. That cannot tell whether the denominator is the litres of the chosen fuels or of everything sold that day. With ETANOL and GASOLINA COMUM chosen, the litres are 30 and 40, so the shares should be 42,86% and 57,14% of 70. If the report wrongly divided by the day's 170 litres, the leader would show 23,53%, and the new case would catch it. One case per single fuel adds the simpler property that whoever sold all of it has 100,00%.

I leave attendants' names out of the new cases. Order, litres and share are enough to identify each row, and the test with all fuels already covers who is who. In the combustível drill-down by attendant I take the first cell of the only row and tap that, which presumes the row begins with the name, as the rows of the other lists appear to. The point there is that touching ETANOL or DIESEL S10 leads to 116,70 or 629,00 rather than to the 239,60 of GASOLINA COMUM, the only value the present lines look for.

Vendas de Mercadoria also deserves a narrower selection. Today ALIMENTOS is checked for quantity and total but not for profit. The footer profit is 20,30 and BEBIDAS accounts for 11,30, leaving 9,00; on a total of 15,00 that means a cost of 6,00 and a profit of 150,00%. I extend the expected row with those two cells, a strict superset of the present string. Then I choose one sub-group at a time and expect only its row, with the footer showing only its own total and profit. The footer profit is distinguishable from the row's because the row prints no space after R$.

Vendas em Tempo Real is checked with all fuels and with a lone ETANOL after every sale is flagged. Neither shows that totals follow a partial choice when both sections have sales. Picking ETANOL and GASOLINA COMUM gives 116,70 plus 239,60, so 356,30 in the retaguarda, 149,75 in the gerenciador, and 506,05 overall. If the grand total ignored the choice it would still read 1.512,45. I also assert that DIESEL is absent from both sections, and that ETANOL stays out of the gerenciador, where it has no sales of its own.

The finalizadora detail is verified only for DINHEIRO, at 29,77% of the positive sum 520 + 480 + 629. A detail page that always opened the same entry would satisfy that. PRAZO should show 629 over 1.629, which is 38,61%, and CARTÃO 480 over 1.629, which is 29,47%. Each case checks the page, the percentage and the total, so the tapped row and the opened detail have to agree.

In the mercadoria search with no group, the participation is taken over all 178 units, but only the diesel at 56,18% is opened. I add GASOLINA COMUM at 22,47% and ETANOL at 16,85%, going back between them, and also expect the rows that were missing from the check: both other fuels and the two convenience sub-groups. Together with OLEOS E ADITIVOS and the diesel those rows make up the 1.063,30 already asserted, so the total stops being a number with most of its parts unchecked.

The day count on Produto Sem Giro is checked at 60, well past the sale made 40 days ago. Almost any wrong cutoff between the default and 60 would survive that. Using 39 and 41 closes in on the sale from both sides: with 39 the aditivo is still listed first, with 41 only the chocolate remains. I deliberately skip 40 itself, because nothing here states whether the cutoff day counts, and I would rather not turn a guess into a rule.

Sales flagged as Gerenciador are another boundary worth pinning. When every fuel sale carries that flag, the attendant ranking and the combustível report should have nothing to show, so both should raise the no-data alert and stay on the filter. The existing Tempo Real case already flags every sale under a lock on Dados. I move that step into a shared helper, lock included, because a second copy of a mutation of the fake server's data is easy to get subtly wrong. The Tempo Real case then also checks that its grand total is just the 116,70 of ETANOL.

I considered rewriting the assertions around a parsed model of the screen, with cells and totals as objects. It would read well, but it needs more knowledge of the printed layout than these tests state, and every existing string would have to change with it. One row finder plus targeted cases gets the protection without disturbing what is already pinned.

Two assumptions still have to be checked when these run: that the ranking filter names its fuel switches the way the Tempo Real filter does, and that the sub-group page offers a switch per sub-group alongside TODOS. Both are probable given how TODOS is used on each. Parameterized cases fit here because each data row opens the report afresh, so no case leans on whether a filter keeps its state after going back, and a failing row names its own inputs.

@@ -57,6 +57,14 @@
             tela = Aparelho.Tela();
             Assert.Contains("1 | ADITIVO RADIADOR 1L", tela);
             Assert.DoesNotContain("CHOCOLATE", tela);
+            Assert.Equal(new[] { "1 | ADITIVO RADIADOR 1L" }, Linhas());
+
+            // The chocolate is item 2 of the full list, so only this search tells a renumbered list
+            // from one that keeps the old numbers.
+            Ambiente.Digitar("Filtro", "CHOCOLATE");
+
+            Assert.Equal(new[] { "1 | CHOCOLATE BARRA 90G" }, Linhas());
+            Assert.DoesNotContain("ADITIVO", Aparelho.Tela());
         }
 
         [Fact]
@@ -115,7 +123,44 @@
             Assert.Contains("140,000", linhas[0]);
             Assert.Contains("82,35%", linhas[0]);
             Assert.StartsWith("ANA PEREIRA", linhas[1]);
+            Assert.Contains("30,000", linhas[1]);
             Assert.Contains("17,65%", linhas[1]);
+        }
+
+        [Theory]
+        [InlineData("ETANOL", "30,000")]
+        [InlineData("GASOLINA COMUM", "40,000")]
+        [InlineData("DIESEL S10", "100,000")]
+        public void RankingDeUmSoCombustivelDaATotalidadeAQuemOVendeu(string combustivel, string litros)
+        {
+            AbrirRelatorio("Ranking de Frentistas");
+
+            Ambiente.Tocar("chave " + combustivel);
+            Ambiente.Tocar("Buscar Ranking");
+
+            // Each fuel was sold by a single attendant today, who therefore has the whole share.
+            var linha = Assert.Single(Linhas());
+            Assert.Contains(litros, linha);
+            Assert.Contains("100,00%", linha);
+        }
+
+        [Fact]
+        public void RankingCalculaAParticipacaoSobreOsCombustiveisEscolhidos()
+        {
+            AbrirRelatorio("Ranking de Frentistas");
+
+            Ambiente.Tocar("chave ETANOL");
+            Ambiente.Tocar("chave GASOLINA COMUM");
+            Ambiente.Tocar("Buscar Ranking");
+
+            // Without the diesel there are 70 L: 40 / 70 = 57,14% and 30 / 70 = 42,86%. Over the
+            // 170 L of the whole day the first share would be 23,53%.
+            var linhas = Linhas();
+            Assert.Equal(2, linhas.Count);
+            Assert.Contains("40,000", linhas[0]);
+            Assert.Contains("57,14%", linhas[0]);
+            Assert.Contains("30,000", linhas[1]);
+            Assert.Contains("42,86%", linhas[1]);
         }
 
         [Fact]
@@ -140,7 +185,8 @@
             // 11,30 / 9,70 = 116,49%. The footer totals are 21 + 15 = 36,00 of sales and 20,30 of
             // profit.
             Assert.Contains("BEBIDAS | QUANTIDADE: 5,000 | TOTAL: R$ 21,00 | LUCRO: R$11,30 | LUCRO: 116,49%", tela);
-            Assert.Contains("ALIMENTOS | QUANTIDADE: 2,000 | TOTAL: R$ 15,00", tela);
+            // ALIMENTOS has the other 9,00 of profit, over a cost of 15,00 − 9,00 = 6,00: 150,00%.
+            Assert.Contains("ALIMENTOS | QUANTIDADE: 2,000 | TOTAL: R$ 15,00 | LUCRO: R$9,00 | LUCRO: 150,00%", tela);
             Assert.Contains("R$ 36,00", tela);
             Assert.Contains("R$ 20,30", tela);
 
@@ -149,10 +195,37 @@
             Ambiente.Tocar("BEBIDAS");
 
             tela = Aparelho.Tela();
-            Assert.Contains("REFRIGERANTE LATA 350ML | QUANTIDADE: 2,000", tela);
-            Assert.Contains("PARTICIPAÇÃO: 40,00%", tela);
-            Assert.Contains("AGUA MINERAL 500ML | QUANTIDADE: 3,000", tela);
-            Assert.Contains("PARTICIPAÇÃO: 60,00%", tela);
+            // Each participation is read from its own product's row, so swapped figures fail.
+            var refrigerante = LinhaDe(tela, "REFRIGERANTE LATA 350ML");
+            Assert.Contains("REFRIGERANTE LATA 350ML | QUANTIDADE: 2,000", refrigerante);
+            Assert.Contains("PARTICIPAÇÃO: 40,00%", refrigerante);
+            var agua = LinhaDe(tela, "AGUA MINERAL 500ML");
+            Assert.Contains("AGUA MINERAL 500ML | QUANTIDADE: 3,000", agua);
+            Assert.Contains("PARTICIPAÇÃO: 60,00%", agua);
+        }
+
+        [Theory]
+        [InlineData("BEBIDAS", "ALIMENTOS", "R$ 21,00", "R$ 11,30")]
+        [InlineData("ALIMENTOS", "BEBIDAS", "R$ 15,00", "R$ 9,00")]
+        public void VendasDeMercadoriaComUmSubGrupoDeixaOOutroForaDosTotais(string escolhido, string outro, string total, string lucro)
+        {
+            AbrirRelatorio("Vendas de Mercadoria");
+            Ambiente.Tocar("GRUPO");
+            Ambiente.Tocar("CONVENIENCIA");
+            Ambiente.Tocar("SUB-GRUPO");
+            Ambiente.Tocar("chave " + escolhido);
+            Ambiente.Tocar("SELECIONAR");
+
+            Ambiente.Tocar("BUSCAR VENDAS");
+
+            // The rows print the profit without a space after R$, so the profit with a space can
+            // only come from the footer.
+            var tela = Aparelho.Tela();
+            Assert.Contains("TOTAL: " + total, LinhaDe(tela, escolhido));
+            Assert.DoesNotContain(outro, tela);
+            Assert.Contains(lucro, tela);
+            Assert.DoesNotContain("R$ 36,00", tela);
+            Assert.DoesNotContain("R$ 20,30", tela);
         }
 
         [Fact]
@@ -170,8 +243,34 @@
             var gerenciador = Trecho(tela, "GERENCIADOR", "TOTAL GERAL");
             Assert.Contains("GASOLINA COMUM | 25,000 | 149,75", gerenciador);
             Assert.Contains("527,15", gerenciador);
+            Assert.DoesNotContain("ETANOL", gerenciador);
             // The grand total is the sum of both sections: 985,30 + 527,15 = 1.512,45.
             Assert.Contains("1.512,45", Trecho(tela, "TOTAL GERAL", null));
+        }
+
+        [Fact]
+        public void VendasEmTempoRealSomaSoOsCombustiveisEscolhidos()
+        {
+            AbrirRelatorio("Vendas em Tempo Real");
+
+            Ambiente.Tocar("chave ETANOL");
+            Ambiente.Tocar("chave GASOLINA COMUM");
+            Ambiente.Tocar("BUSCAR VENDAS");
+
+            // Retaguarda: 116,70 + 239,60 = 356,30.
+            var tela = Aparelho.Tela();
+            var retaguarda = Trecho(tela, "RETAGUARDA", "GERENCIADOR");
+            Assert.Contains("ETANOL | 30,000 | 116,70", retaguarda);
+            Assert.Contains("GASOLINA COMUM | 40,000 | 239,60", retaguarda);
+            Assert.Contains("356,30", retaguarda);
+            Assert.DoesNotContain("DIESEL", retaguarda);
+            // The gerenciador sold no etanol, so only the gasoline is left there.
+            var gerenciador = Trecho(tela, "GERENCIADOR", "TOTAL GERAL");
+            Assert.Contains("GASOLINA COMUM | 25,000 | 149,75", gerenciador);
+            Assert.DoesNotContain("ETANOL", gerenciador);
+            Assert.DoesNotContain("DIESEL", gerenciador);
+            // 356,30 + 149,75 = 506,05.
+            Assert.Contains("506,05", Trecho(tela, "TOTAL GERAL", null));
         }
 
         [Fact]
@@ -194,6 +293,23 @@
             // 485 sobre a soma dos positivos (520 + 480 + 629).
             Assert.Contains("PERCENTUAL | 29,77%", tela);
             Assert.Contains("TOTAL | R$ 485,00", tela);
+        }
+
+        [Theory]
+        [InlineData("PRAZO", "38,61%", "R$ 629,00")]
+        [InlineData("CARTÃO", "29,47%", "R$ 480,00")]
+        public void VendaPorFinalizadoraAbreODetalheDaLinhaTocada(string finalizadora, string percentual, string total)
+        {
+            AbrirRelatorio("Venda por Finalizadora");
+            Ambiente.Tocar("BUSCAR VENDAS");
+
+            Ambiente.Tocar(finalizadora);
+
+            // Same base as DINHEIRO, the 1.629,00 of positive entries: 629 / 1629 and 480 / 1629.
+            var tela = Aparelho.Tela();
+            Assert.Contains("VendaPorFinalizadoraDetalhesPage", tela);
+            Assert.Contains("PERCENTUAL | " + percentual, tela);
+            Assert.Contains("TOTAL | " + total, tela);
         }
 
         [Fact]
@@ -229,6 +345,26 @@
 
             Assert.Contains("VendaDeCombustivelFrentistaDetalhesResultadoPage", Aparelho.Tela());
             Assert.Contains("239,60", Aparelho.Tela());
+        }
+
+        [Theory]
+        [InlineData("ETANOL", "116,70")]
+        [InlineData("DIESEL S10", "629,00")]
+        public void VendaDeCombustivelPorFrentistaMostraOValorDoCombustivelTocado(string combustivel, string valor)
+        {
+            AbrirRelatorio("Venda de Combustível");
+            Ambiente.Tocar("BUSCAR VENDAS");
+            Escolher(1, "FUNCIONÁRIO");
+
+            Ambiente.Tocar(combustivel);
+
+            // A single attendant sold the fuel; the first cell of the row is the text to tap.
+            var linha = Assert.Single(Linhas());
+            Ambiente.Tocar(linha.Split('|')[0].Trim());
+
+            var tela = Aparelho.Tela();
+            Assert.Contains("VendaDeCombustivelFrentistaDetalhesResultadoPage", tela);
+            Assert.Contains(valor, tela);
         }
 
         #endregion
@@ -321,17 +457,45 @@
             Assert.Equal(new[] { "1 | CHOCOLATE BARRA 90G" }, Linhas());
         }
 
+        [Theory]
+        [InlineData("39", true)]
+        [InlineData("41", false)]
+        public void ProdutoSemGiroSoTiraOAditivoQuandoOPrazoAlcancaAVenda(string dias, bool listaOAditivo)
+        {
+            AbrirRelatorio("Produto Sem Giro");
+
+            // The aditivo's sale is 40 days old: one day less does not reach it, one day more does.
+            Ambiente.Digitar("1", dias);
+            Ambiente.Tocar("BUSCAR PRODUTOS");
+
+            var esperado = listaOAditivo
+                ? new[] { "1 | ADITIVO RADIADOR 1L", "2 | CHOCOLATE BARRA 90G" }
+                : new[] { "1 | CHOCOLATE BARRA 90G" };
+            Assert.Equal(esperado, Linhas());
+        }
+
+        [Theory]
+        [InlineData("Ranking de Frentistas", "Buscar Ranking")]
+        [InlineData("Venda de Combustível", "BUSCAR VENDAS")]
+        public void VendasSoDoGerenciadorFicamForaDoRelatorio(string relatorio, string buscar)
+        {
+            AbrirRelatorio(relatorio);
+            MarcarVendasComoGerenciador();
+            // Only the ranking demands a fuel before it searches.
+            if (relatorio.StartsWith("Ranking"))
+                Ambiente.Tocar("chave TODOS");
+
+            Ambiente.Tocar(buscar);
+
+            Assert.Equal(SemDados, Ambiente.UltimoAlerta);
+            Assert.DoesNotContain("Resultado", Ambiente.Topo().GetType().Name);
+        }
+
         [Fact]
         public void TempoRealSoComGerenciadorMostraALinhaSemVendasNaRetaguarda()
         {
             AbrirRelatorio("Vendas em Tempo Real");
-            // Holds the lock on Dados while flagging every fuel sale as Gerenciador, the same lock
-            // the other tests take when they touch it.
-            lock (Ambiente.Servidor.Dados)
-            {
-                foreach (var venda in Ambiente.Servidor.Dados["vendasCombustivel"].Cast<JObject>())
-                    venda["Gerenciador"] = true;
-            }
+            MarcarVendasComoGerenciador();
 
             // Only ETANOL is switched on; with no retaguarda sales that section shows a
             // placeholder row of zeros, and the gerenciador section holds only etanol.
@@ -343,6 +507,8 @@
             var gerenciador = Trecho(tela, "GERENCIADOR", "TOTAL GERAL");
             Assert.Contains("ETANOL | 30,000 | 116,70", gerenciador);
             Assert.DoesNotContain("GASOLINA", gerenciador);
+            // The empty section adds nothing, so the grand total is the etanol alone.
+            Assert.Contains("116,70", Trecho(tela, "TOTAL GERAL", null));
         }
 
         [Fact]
@@ -362,12 +528,24 @@
             // Profit percentage over cost: 629 − 69 = 560 and 69 / 560 = 12,32%. The total
             // 1.063,30 is 985,30 of fuel plus 78,00 of products (42 + 36).
             Assert.Contains("DIESEL S10 | LITROS: 100,000 | TOTAL: R$ 629,00 | LUCRO: R$69,00 | LUCRO: 12,32%", tela);
+            Assert.Contains("GASOLINA COMUM | LITROS: 40,000 | TOTAL: R$ 239,60", tela);
+            Assert.Contains("ETANOL | LITROS: 30,000 | TOTAL: R$ 116,70", tela);
             Assert.Contains("OLEOS E ADITIVOS | QUANTIDADE: 1,000 | TOTAL: R$ 42,00", tela);
+            Assert.Contains("BEBIDAS | QUANTIDADE: 5,000 | TOTAL: R$ 21,00", tela);
+            Assert.Contains("ALIMENTOS | QUANTIDADE: 2,000 | TOTAL: R$ 15,00", tela);
             Assert.Contains("R$ 1.063,30", tela);
 
-            // Diesel's participation is 100 / 178 = 56,18%.
-            Ambiente.Tocar("DIESEL S10");
-            Assert.Contains("PARTICIPAÇÃO: 56,18%", Aparelho.Tela());
+            // Participations: 100 / 178 = 56,18%, 40 / 178 = 22,47% and 30 / 178 = 16,85%.
+            foreach (var (combustivel, participacao) in new[]
+            {
+                ("DIESEL S10", "56,18%"), ("GASOLINA COMUM", "22,47%"), ("ETANOL", "16,85%"),
+            })
+            {
+                Ambiente.Tocar(combustivel);
+                Assert.Contains("PARTICIPAÇÃO: " + participacao, Aparelho.Tela());
+                Aparelho.Voltar();
+                Aparelho.AguardarOcioso();
+            }
         }
 
         #endregion
@@ -436,6 +614,26 @@
             Aparelho.Tela().Split('\n').SkipWhile(l => l.Trim() != "[Lista]").Skip(1).TakeWhile(l => l.TrimStart().StartsWith("- "))
                 .Select(l => l.Trim().Substring(2)).ToList();
 
+        /// <summary>
+        /// The one line of the screen text where the name is followed by another cell. Fails when no
+        /// line or more than one line matches, so a figure is never read from an ambiguous row.
+        /// </summary>
+        private static string LinhaDe(string tela, string nome) =>
+            Assert.Single(tela.Split('\n'), l => l.Contains(nome + " | ")).Trim();
+
+        /// <summary>
+        /// Flags every fuel sale of the fake server as Gerenciador, leaving none for the retaguarda.
+        /// Holds the lock on Dados meanwhile, the same lock the other tests take when they touch it.
+        /// </summary>
+        private static void MarcarVendasComoGerenciador()
+        {
+            lock (Ambiente.Servidor.Dados)
+            {
+                foreach (var venda in Ambiente.Servidor.Dados["vendasCombustivel"].Cast<JObject>())
+                    venda["Gerenciador"] = true;
+            }
+        }
+
         private static string Trecho(string tela, string de, string ate)
         {
             // Headings are matched as a new line indented by two spaces, so text that merely
